The display order and the Excel-import order of a column entry are held as text, so a list of entries sorted on either value comes out wrong as soon as there are ten columns: "10" lands before "9". Parsing first is left to each caller, and an entry with no order set reads as "", which a plain integer parse rejects with an exception. Entries should be sortable by display order and by import order as numbers, with unnumbered entries at the end and a repeatable result when two share a number. Existing values must read as they do today.

The entry keeps both of its order values, sequence and importSequence, as strings. Each getter returns the stored text, or "" when nothing has been stored. That suits code that only shows the value or writes it back, but these two values exist to put columns in a row, and as strings they do that badly. The comments on both properties already warn about it, which tells me that the gap is known and simply has no answer in the class yet.

Take four entries whose sequence values are "9", "10", "2" and unset. Sorting on the property today compares text, so the unset entry comes first because "" precedes everything, then "10", then "2", then "9". What a user expects is 2, 9, 10 and then the entry that nobody has placed. Up to nine columns the fault stays hidden, and a tenth one exposes it.

The obvious workaround in calling code is int.Parse on the property. For the first three entries that works, but for the fourth it throws a FormatException, because the getter turns an unset value into "". I know that callers fill importSequence straight from the text of a database column, so an empty cell probably arrives as exactly that "". Every caller that wants a correct order therefore has to write the same parse, the same guard and the same decision about where the blanks go.

I put the rule in the class that owns the values. Two public static comparisons, CompareBySequence and CompareByImportSequence, take two entries and return the usual negative, zero or positive number. Their shape matches what List.Sort accepts as a method group, so a caller needs only one short line. Both rest on one private routine, CompareOrderText, which means that the two orders cannot drift apart in how they treat odd text.

Changing sequence and importSequence to int is the alternative that the comments hint at, and I reject it. Callers assign strings to importSequence, so they would stop compiling, and an unset value would no longer read as "". Numeric twins of the two properties are less drastic, but a new public property on a message class can turn up in anything that walks its properties, such as a serializer or a bound grid. A method does not have that effect. A twin would also still leave each caller to choose a number that stands for unset.

Implementing IComparable on the class is another candidate. It fits poorly because the entry has two legitimate orders, one for display and one for import, and a natural order would have to favour one of them silently. Two named comparisons make the choice plain where the sort is written.

For the parse I use decimal.TryParse rather than int.TryParse. The text comes from database values, and depending on the column type a number may be rendered as "10.00", which an integer parse refuses. With decimal, "10.00" and "10" compare as equal. The accepted format is an optional sign, a decimal point and surrounding white space, read with the invariant culture, so the machine's regional settings do not alter the order. Thousands separators are not accepted, so "1,000" counts as text and not as a number.

Text that is no number must still go somewhere. I place it after all numbers, and I place blank values after that. Two unreadable texts are compared ordinally, and two blanks count as equal even if one is "" and the other is a few spaces. This gives three groups, each ordered within itself, so the comparison is consistent across any three entries. That matters because List.Sort may throw or give a meaningless order when a comparison contradicts itself.

Ties need a decision too. List.Sort makes no promise to keep equal entries in their earlier order, so two columns that both hold "5" could swap places from one sort to another. For the display order I fall back on assetDictId, compared by the same routine, so id "9" comes before id "12". For the import order I fall back on the whole display comparison, which means that columns without an import number follow each other as they do on screen and reach the id only after that.

With the import comparison, consider an entry with importSequence "10" and another with "2". Text order puts the first one ahead, because '1' sorts before '2'. The new comparison reads 10 and 2 and returns a positive number, so the second entry goes first. If both have importSequence unset and their sequence values are "3" and "12", the import texts tie as blanks and the display comparison decides: 3 comes before 12.

Entries without an id read as "0" from the assetDictId getter. Two such entries with the same sequence therefore still compare as equal, and their relative order remains open. I accept that, since an entry without an id is probably one that has not been saved yet and nothing better separates the two. A null entry in the list is not supported, and the parameter comments say so. A list built from table rows has no reason to contain one.

No getter or setter changes what it returns or stores, so code that reads or assigns these properties gets what it gets now. Nothing starts sorting by itself either: a caller has to ask for one of the two orders. Some comments do need mending. The class summary says that there is no behaviour here, which stops being true, and the notes on the two order properties should point to the comparisons instead of only warning. The note on assetDictId should mention that it also settles ties, because anybody who alters its fallback would then alter the ordering.

Two smaller matters concern the surroundings. The number style and the culture come from System.Globalization, so that namespace has to be imported. I declare the out variables ahead of the calls, since the plain style of the class suggests that the project may build with an older compiler. It still has to be checked that MsAssetBase has no members with the same names, though that seems unlikely.

A test should sort entries with sequence "9", "10", "2" and unset and expect 2, 9, 10, unset. It should also pin that "10.00" ties with "10" and falls through to the id, that a text such as "abc" lands between the numbers and the blanks, and that two entries with equal sequence and ids "12" and "9" come out with "9" first whichever way round they start. For the import order, one case with distinct import numbers and one with both unset are enough to show the fallback on the display order. A last check that sequence and importSequence still read "" on a new entry guards the existing behaviour.

@@ -4,15 +4,19 @@
  * another table, and label or card print styling. Every value is a string that is stored as given
  * and read back through a getter. Nearly all getters replace null or "" with "", but assetDictId
  * and isView fall back to "0" instead. Flags are kept as text, and their comments give 0 and 1
- * different meanings from flag to flag, so each must be read against its own comment.
+ * different meanings from flag to flag, so each must be read against its own comment. The order
+ * texts, sequence and importSequence, can also be compared as numbers, so that a list of entries
+ * can be sorted into display order or into Excel-import order.
  */
+using System.Globalization;
 using Callemex.Message;
 
 namespace Callemex.Asm.Message
 {
     /// <summary>
-    /// Derives from MsAssetBase; everything declared here is state added on top of that base, with
-    /// no behaviour of its own.
+    /// Derives from MsAssetBase; everything declared here is state added on top of that base. The
+    /// only behaviour is ordering: CompareBySequence and CompareByImportSequence tell which of two
+    /// entries comes first, without changing either.
     /// </summary>
     public  class MsAssetDict : MsAssetBase
     {
@@ -31,7 +35,8 @@
        public string assetDictId 
        {
            // Unlike most getters here, an unset id reads as "0" rather than "", so callers testing
-           // for "no id" must compare with "0"; assigning "" also yields "0".
+           // for "no id" must compare with "0"; assigning "" also yields "0". The id is also the
+           // last key of both comparisons below, so entries without an id tie there.
            get { return !string.IsNullOrEmpty(_assetDictId) ? _assetDictId : "0"; }
           set { _assetDictId = value; }
        }
@@ -163,12 +168,31 @@
        ///</summary>
        public string sequence 
        {
-          // Sequence numbers are strings, so sorting entries by this property without parsing puts
-          // "10" before "9".
+          // Sequence numbers are strings, so sorting entries by this property itself puts "10"
+          // before "9"; CompareBySequence orders them by number.
           get { return !string.IsNullOrEmpty(_sequence) ? _sequence : ""; }
           set { _sequence = value; }
        }
 
+       /// <summary>
+       /// Orders two entries by sequence, read as a number; it can be passed to List.Sort. A
+       /// sequence that is not a number comes after all numbers, and an unset one comes last.
+       /// Entries with equal sequences are ordered by assetDictId, because List.Sort does not keep
+       /// equal entries in their earlier order.
+       /// </summary>
+       /// <param name="first">An entry, not null.</param>
+       /// <param name="second">The entry to compare it with, not null.</param>
+       /// <returns>Below 0 if first comes before second, above 0 if after it, otherwise 0.</returns>
+       public static int CompareBySequence(MsAssetDict first, MsAssetDict second)
+       {
+          int result = CompareOrderText(first.sequence, second.sequence);
+          if (result != 0)
+          {
+              return result;
+          }
+          return CompareOrderText(first.assetDictId, second.assetDictId);
+       }
+
        private string _importChineseName; 
        ///<summary>
        ///excel导入时候显示的名称
@@ -195,10 +219,27 @@
        ///</summary>
        public string importSequence 
        {
-          // As with sequence, parse before ordering, since string order puts "10" before "2"; an
-          // unset value is "", and int.Parse throws on it.
+          // As with sequence, string order puts "10" before "2", and an unset value is "", on
+          // which int.Parse throws; CompareByImportSequence handles both.
           get { return !string.IsNullOrEmpty(_importSequence) ? _importSequence : ""; }
           set { _importSequence = value; }
+       }
+
+       /// <summary>
+       /// Orders two entries by importSequence under the same rules as CompareBySequence. Entries
+       /// whose import order is equal, or unset in both, follow their display order.
+       /// </summary>
+       /// <param name="first">An entry, not null.</param>
+       /// <param name="second">The entry to compare it with, not null.</param>
+       /// <returns>Below 0 if first comes before second, above 0 if after it, otherwise 0.</returns>
+       public static int CompareByImportSequence(MsAssetDict first, MsAssetDict second)
+       {
+          int result = CompareOrderText(first.importSequence, second.importSequence);
+          if (result != 0)
+          {
+              return result;
+          }
+          return CompareBySequence(first, second);
        }
 
        private string _tempTableName; 
@@ -528,5 +569,38 @@
 			get{ return !string.IsNullOrEmpty(_str420) ? _str420 : ""; }  
 			set{ _str420 = value;}
 		}
+
+		/// <summary>
+		/// Compares two order texts: numbers first, by value, then other text, then blanks.
+		/// </summary>
+		private static int CompareOrderText(string first, string second)
+		{
+			// decimal rather than int, so that a database value rendered as "10.00" equals "10".
+			NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal firstNumber;
+			decimal secondNumber;
+			bool firstIsNumber = decimal.TryParse(first, style, CultureInfo.InvariantCulture, out firstNumber);
+			bool secondIsNumber = decimal.TryParse(second, style, CultureInfo.InvariantCulture, out secondNumber);
+			if (firstIsNumber && secondIsNumber)
+			{
+				return firstNumber.CompareTo(secondNumber);
+			}
+			if (firstIsNumber != secondIsNumber)
+			{
+				return firstIsNumber ? -1 : 1;
+			}
+
+			bool firstIsBlank = first.Trim().Length == 0;
+			bool secondIsBlank = second.Trim().Length == 0;
+			if (firstIsBlank && secondIsBlank)
+			{
+				return 0;
+			}
+			if (firstIsBlank != secondIsBlank)
+			{
+				return firstIsBlank ? 1 : -1;
+			}
+			return string.CompareOrdinal(first, second);
+		}
 	}
 }
